When a stored service recommendation answer no longer matches any available option, the section opens with that selection empty and nothing records why. Support needs a warning in the log naming the affected answer, its stored value and the options offered. Unanswered questions should stay silent.

Initialize selects the recommended performance by looking for an option whose key equals the stored one, and FirstOrDefault gives null when there is none. Null therefore covers two different situations: the question was never answered, or an answer exists that the option list does not contain. The second is a data mismatch, and nothing in these lines tells it apart from the first. It matters beyond display, because the parent view model fills its ServiceRecommendation from this section's CreateDto, so an answer dropped here is probably missing from the next save as well.

I want the check right after the selections and before AddValidables, where both the stored key and the chosen item are at hand. Logging from the validation step would be worse: by then only the empty selection remains, and the message would repeat with every validation. A small local function keeps the condition and wording identical for the three answers. The message carries the offered keys as well, because a renamed key and an empty option list call for different fixes.

Take options "Yearly" and "Monthly" with a stored RecommendedPerformance of "Weekly". Today the value becomes null and Initialize moves on silently. With the check, the value is still null, but one warning names RecommendedPerformance, "Weekly" and the list "Yearly, Monthly". With a stored null the selection is empty too, yet no warning appears, and I treat an empty string the same way since it holds no answer worth reporting. A stored "Monthly" is selected and logs nothing.

The constructor already receives a logger and hands it to the base class; I keep a reference here too and fall back to NullLogger, so that a null logger does not make the new diagnostics throw. The selection results and the validation that follows are unaffected. A test should pin one warning per unmatched answer, and none for matched, null or empty ones.

@@ -33,6 +33,7 @@
         /// text.
         /// </summary>
         private PreventativeMaintenanceTranslations _translations;
+        private readonly ILogger _logger;
         private bool _isDisposed;
         private readonly IDataValidator<ServiceRecommendationDto> _validator;
 
@@ -66,6 +67,7 @@
         {
             _translations = translations ?? throw new ArgumentNullException(nameof(translations));
             _validator = dataValidator ?? throw new ArgumentNullException(nameof(dataValidator));
+            _logger = logger ?? NullLogger.Instance;
 
             AllSpareParts = new ViewModelPropertyEx<ChangeableOptionItem<string>>(nameof(AllSpareParts), _translations);
             RecommendedMaintenance = new ViewModelPropertyEx<ChangeableOptionItem<string>>(nameof(RecommendedMaintenance), _translations);
@@ -105,6 +107,25 @@
 
             RecommendedPerformance.Value = FrequenceAnswerItems
                 .FirstOrDefault(d => d.Value == preventativeMaintenance.ServiceRecommendation.RecommendedPerformance);
+
+            // A stored answer without a matching option would otherwise look like an unanswered
+            // question.
+            void WarnIfUnmatched(string name, string storedAnswer, ChangeableOptionItem<string> selected, ObservableCollection<ChangeableOptionItem<string>> options)
+            {
+                if (selected != null || string.IsNullOrEmpty(storedAnswer))
+                {
+                    return;
+                }
+
+                _logger.WarnFormat(
+                    "Stored answer '{0}' for {1} matches none of the options [{2}]. The selection stays empty.",
+                    storedAnswer, name, string.Join(", ", options.Select(o => o.Value)));
+            }
+
+            var stored = preventativeMaintenance.ServiceRecommendation;
+            WarnIfUnmatched(nameof(AllSpareParts), stored.AllSpareParts, AllSpareParts.Value, YesNoAnswerItems);
+            WarnIfUnmatched(nameof(RecommendedMaintenance), stored.RecommendedMaintenance, RecommendedMaintenance.Value, FrequenceAnswerItems);
+            WarnIfUnmatched(nameof(RecommendedPerformance), stored.RecommendedPerformance, RecommendedPerformance.Value, FrequenceAnswerItems);
 
             AddValidables(AllSpareParts, RecommendedMaintenance, RecommendedPerformance);
 
